When start-up goes wrong, it says too little and can leave the player stuck. If the master data file cannot be read, nothing reports it. A backend failure with no failure callback vanishes silently. An exception in any step, or in the caller's own callback, leaves the loading screen up for good, and even the advertising ID lookup can stop the run that way.

Make failures traceable: log the read error, and log which backend step failed. Always take the loading screen down when a step throws, and let start-up continue without an advertising ID. Callbacks and their arguments should stay as they are.

Start-up runs as a single coroutine that shows the loading screen first and hides it with the very last statement, after the result callback. That works as long as every statement in between completes. When one throws, Unity logs the exception and abandons the coroutine, so the HideLoading call at the bottom is never reached. The player is left with a loading screen that nothing will remove.

The quieter problem is failures that do not throw. The read of master_data_json.txt yields on the WWW object and moves straight on without looking at its error property. The two backend failure callbacks store their metadata in errorMetadata and say nothing about which request produced it. At the end, a run with errorMetadata set and onFailure null does nothing at all before hiding the loading screen. Since onFailure defaults to null in spirit and is explicitly tested for null here, that is a legitimate way to call this code, and it deserves at least a log line.

For the loading screen, I want the hide to be tied to the end of the run rather than to reaching the last line. A finally block expresses exactly that. Wrapping the existing body in one would mean indenting every step, which buries the real change, so I keep CoBootStrap as a small outer method and let the steps live in CoRunSteps. The outer method shows the screen, advances the steps, and hides the screen in the finally block.

How the outer method runs the steps matters. Starting CoRunSteps with StartCoroutine and yielding on it looks natural, but Unity does not pass an exception from a nested coroutine to the one waiting on it; the outer one would simply never resume, and its finally block would not run. Calling MoveNext directly keeps the exception on the same call stack, so it passes through the finally block and then on to Unity, which logs it as before. Each yielded value is handed through from Current, so waiting on the WWW object or on the next frame behaves as it does now, with no additional frames.

I do not catch the exception there. The failure callback needs a Metadata, and an arbitrary exception does not come with one. Passing null would push the problem onto callers such as the top scene, which probably read the metadata to decide what to display. So a throwing step still ends the run without a result callback, as it does today, and the header comment has to say so. The difference is that the loading screen no longer hides whatever is behind it.

The same reasoning decides the master data read. When masterData.error is set, I log the file name and the error text, then carry on with the text as the code does now. Stopping at that point would leave the caller with neither callback, which is worse than letting the preparation step report its own outcome. With an error text of "not found", the present lines print only the "PrepareBootstrap" trace next; the new lines first log "failed to read master_data_json.txt: not found". With a null or empty error, nothing extra appears.

For backend failures I record a step name beside the metadata, in the same callbacks that store it. One name covers the bootstrap call, the other the client data reload. The log is written once, in the final failure branch, before onFailure runs, so the message is in the log even if the callback itself throws. I considered logging the metadata too, but which of its members holds a readable reason still has to be checked, and printing the object could easily yield only its type name.

Take a bootstrap that fails with some metadata while onFailure is null. Under the present lines the null check fails, the loading screen goes away and no message is written by this branch. Under the new lines it logs "start-up failed at Bootstrap (no failure callback was given)". If a callback was given, the message is just "start-up failed at Bootstrap", and the callback then receives the same errorMetadata object as before. A failed reload reads "ClientDataJson" in place of "Bootstrap".

The advertising ID is a special case because the run can do without it. Today, if GetAdvertisingIdInfo throws, the result callback is lost even though everything that matters may already have succeeded. A catch around that one call logs the exception and clears isGettingAdvertisingId; clearing the flag is essential, since the polling loop just below would otherwise spin forever. The try block contains no yield, so the catch is legal inside an iterator. The existing comment promises that the fields are filled before either callback, and that needs the exception named.

That catch covers only an exception thrown by the call itself. If the plugin accepts the call and never answers, the loop still waits, as it does now. A time limit would be a separate decision, because it needs a number that nothing here suggests, and I prefer not to slip one in. In the thrown case the two MyUserData fields keep whatever values they had.

The signatures callers rely on do not move: they hand over the same success and failure delegates, and the outer coroutine keeps its name and parameters. On the good path the order is also unchanged: the result callback runs, the steps end, and HideLoading follows in the same frame. A callback that switches scene therefore sees the same sequence as before.

Tests should pin four things. An onSuccess that throws must still lead to HideLoading, exactly once, with the exception still surfacing. A failing bootstrap with a null onFailure must log the step and finish normally. A throwing advertising lookup must still end in onSuccess when errorMetadata is null. And an ordinary run must call onSuccess before the loading screen is hidden and log no error.

@@ -5,7 +5,8 @@
  * inconsistent, and reads the advertising ID into MyUserData. Each asynchronous step reports back
  * through a callback that clears a local flag, and the coroutine polls that flag once per frame.
  * One of the caller's callbacks runs at the end, unless the run failed and no failure callback was
- * given.
+ * given, or a step threw an exception. A failed backend step is named in the log, and the loading
+ * screen is hidden even when a step throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +48,38 @@
 	{
 		LoadingManager.Instance.DisplayLoading();
 
+		// The steps are advanced by hand instead of through StartCoroutine, because an exception
+		// thrown in a nested coroutine would never reach this method and its finally block.
+		IEnumerator steps = this.CoRunSteps(onSuccess, onFailure);
+		try
+		{
+			while (steps.MoveNext()) { yield return steps.Current; }
+		}
+		finally
+		{
+			LoadingManager.Instance.HideLoading();
+		}
+	}
+
+	// Runs every start-up step and then the result callback. An exception is left to the caller,
+	// which hides the loading screen and lets Unity report it.
+	private IEnumerator CoRunSteps(OnSuccessBootStrap onSuccess, OnFailureBootStrap onFailure)
+	{
 		MasterDataManager.ClearMaintenanceData();
 		
 		yield return 0;
 
 		Debug.Log("loading master_data_json"); 
-		WWW masterData = TextFileUtil.ReadFromStreamingAssets("master_data_json.txt");
+		const string masterDataFileName = "master_data_json.txt";
+		WWW masterData = TextFileUtil.ReadFromStreamingAssets(masterDataFileName);
 		yield return masterData;
+
+		// There is no Metadata for a failed local read, so it is only logged here and the
+		// preparation below still decides how the run goes on.
+		if (!string.IsNullOrEmpty(masterData.error))
+		{
+			Debug.LogError("failed to read " + masterDataFileName + ": " + masterData.error);
+		}
 		
 		Debug.Log("PrepareBootstrap");
 		
@@ -84,7 +110,9 @@
 		// bootstrap
 		bool isRunningBootstrap = true;
 
+		// failedStep names the backend step that errorMetadata came from.
 		Metadata errorMetadata = null;
+		string failedStep = null;
 
 		ApplicationLogic
 			.Instance
@@ -93,6 +121,7 @@
 				(Metadata metadata) => {
 					isRunningBootstrap = false;
 					errorMetadata = metadata;
+					failedStep = "Bootstrap";
 				},
 				BackendOption.CanCancelRetrying);
 
@@ -114,6 +143,7 @@
 					onFailure: (Metadata metadata) => {
 						isLoadingClientData = false;
 						errorMetadata = metadata;
+						failedStep = "ClientDataJson";
 					}
 				);
 
@@ -121,13 +151,22 @@
 		}
 
 		// This step runs even after an error, so the advertising fields are filled before either
-		// result callback fires.
+		// result callback fires. If the lookup throws, the fields keep their values and start-up
+		// goes on without them.
 		bool isGettingAdvertisingId	= true;
-		AdvertisingIdPlugin.GetAdvertisingIdInfo((string id, bool enabled) => {
-			MyUserData.Instance.advertisingId			= id;
-			MyUserData.Instance.advertisingTrackingEnabled	= enabled;
-			isGettingAdvertisingId							= false;
-		});
+		try
+		{
+			AdvertisingIdPlugin.GetAdvertisingIdInfo((string id, bool enabled) => {
+				MyUserData.Instance.advertisingId			= id;
+				MyUserData.Instance.advertisingTrackingEnabled	= enabled;
+				isGettingAdvertisingId							= false;
+			});
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception);
+			isGettingAdvertisingId = false;
+		}
 		while(isGettingAdvertisingId){ yield return 0; }
 
 		if (errorMetadata == null)
@@ -136,12 +175,14 @@
 		}
 		else
 		{
+			// Logged before the callback, so the step is known even if the callback throws.
+			string callbackNote = (onFailure == null) ? " (no failure callback was given)" : "";
+			Debug.LogError("start-up failed at " + failedStep + callbackNote);
+
 			if (onFailure != null)
 			{
 				onFailure(errorMetadata);
 			}
 		}
-
-		LoadingManager.Instance.HideLoading();
 	}
 }
